The inventory test says that picking a new animal drops the one being held, but it only checks this for the first swap. After the sheep is picked and then dropped, it checks only the slot icons and the slot list. A regression that kept the pig attached or left the sheep parented would still pass.

The test runs the one-item rule twice, but only the first swap is fully checked. After the pig replaces the cow, it asserts that `inventory.slots` holds only the pig, that `itemHolding` is 0, that the pig sits under "AnimalContainer", and that the cow's parent is null. After the sheep replaces the pig, it asserts only that Slot1 shows SheepIcon and Slot2 shows emptySlot. Those are UI facts. If the inventory updated the icons but kept the pig in `slots`, or never detached the pig, the test would still pass. The same gap follows `Play("Q")`: the slot list and `itemHolding` are checked, but nothing confirms the sheep actually leaves the player.

I want the second swap pinned as tightly as the first, using the same assertions the test already uses for the cow and pig. The slots should equal exactly the sheep's `AnimalPickupController`. `itemHolding` should be 0. The sheep should hang under "AnimalContainer", and the pig's parent should be null. After the drop, the sheep's parent should be null, and Slot1 should fall back to emptySlot. I could write a helper that asserts "holding X, released Y" and call it twice. That would also change the existing first-swap lines, though, and the test reads better as a linear story. So I repeat the four-line pattern instead.

For an edge case, a dropped animal is a root object, and `Find("Cow")` already works on one. `Find("Pig")` and `Find("Sheep")` should therefore behave the same way after their drops. The Slot1 check after Q relies on the emptySlot sprite name that Slot2 already shows, so no new asset name comes in. No existing assertion is loosened or removed. The comments describing the sheep pick and the drop need updating to mention the released animal and the emptied icon.

Take the sheep pick as an example. Today, a broken swap that leaves `slots` as [pig, sheep] while Slot1 draws SheepIcon passes. With the new checks it fails on the slots assertion. After Q, a drop that clears `slots` but leaves the sheep under "AnimalContainer" passes today and fails with the new null-parent check.

@@ -29,13 +29,20 @@
         Assert.Null(Find("Cow").transform.parent);
         Find("Sheep").transform.position = new Vector3(-1, 1, 2);
         // A pick of the sheep still leaves a single item: Slot1 shows SheepIcon and Slot2 stays
-        // empty.
+        // empty. The slot list holds only the sheep, and the pig is released back to the world.
         Play("", "F");
         Assert.Equal(new[] { "SheepIcon", "emptySlot" }, new[] { "Slot1", "Slot2" }.Select(s => Get<Image>(s).sprite.name));
-        // Dropping the only item empties the slots and sets itemHolding to -1.
+        Assert.Equal(new PickUpController[] { Get<AnimalPickupController>("Sheep") }, inventory.slots);
+        Assert.Equal(0, inventory.itemHolding);
+        Assert.Equal("AnimalContainer", Find("Sheep").transform.parent.name);
+        Assert.Null(Find("Pig").transform.parent);
+        // Dropping the only item empties the slots and sets itemHolding to -1. The sheep leaves
+        // the player and Slot1 goes back to the empty icon.
         Play("Q");
         Assert.Empty(inventory.slots);
         Assert.Equal(-1, inventory.itemHolding);
+        Assert.Null(Find("Sheep").transform.parent);
+        Assert.Equal("emptySlot", Get<Image>("Slot1").sprite.name);
     }
 
     [Fact]
